The hangar summary shows a single thrust-to-weight figure, and for any engine with an afterburner that figure assumes the afterburner is lit. Players choosing a fuel load cannot see how the aircraft performs on military thrust alone, which is how it will probably fly most of the time. We want the summary to be able to show the thrust-to-weight ratio without afterburner, in a label of its own beside the existing one. The current figure must keep its meaning and format, and hangar layouts that do not provide the extra label must keep working as they do now.

The display accumulates one number, trust, over aircraft.Engines. For each engine it takes GetMaxTotalAfterburnerThrust when HasAfterburner is true and GetMaxTotalMilThrust otherwise, then divides the sum by 10 and by totalWeight and formats the result as "0.00". That is a best-case ratio. For an afterburning engine the military value is never asked for, so the dry figure is not merely hidden from the player, it is never computed. Nothing on the label says which of the two cases it represents either.

I want a second sum that takes the military thrust of every engine, whether or not it has an afterburner. The loop already visits each engine, so the natural place is right there: read GetMaxTotalMilThrust once per engine, add it to the military sum, and reuse it as the fallback in the existing conditional. The main sum therefore receives exactly the values it receives today. The one new behaviour towards the engines is that GetMaxTotalMilThrust is now also called on those with an afterburner. By its name it is probably a plain query that is just as meaningful for them, but that still has to be checked in the engine class.

For the output I considered putting both numbers into the existing label, something like two values with a slash. That would alter text every current layout already shows and could overflow a field sized for four characters. A toggle between the two modes would be worse, since the comparison is the useful part. The class gives each figure its own TextMeshProUGUI, so a further serialized label follows the established pattern. The consequence is that the new ratio only appears once somebody places a label in the hangar layout and assigns it in the Inspector; code alone cannot do that.

Since existing scenes and prefabs will not have that reference, the new label has to be optional. An unconditional write to an unassigned field would throw in the middle of UpdateDisplay, and the weight readouts that are set after the ratio would then never refresh. HangarMode calls summaryDisplay.UpdateDisplay(spawnedPlane), so that failure would land in the hangar flow itself. I check the label with != null, which in Unity also treats an unassigned or destroyed reference as missing. The signature of UpdateDisplay and the public WeightUnits field stay as they are, so that caller needs nothing new.

The two ratios must be scaled identically or comparing them is pointless. At present the division by 10 is a separate statement applied to trust, and repeating it for a second variable invites the two to drift apart. I move the divisor and the "0.00" format into one small helper used for both labels. The order of operations stays thrust over 10, then over weight, so the main ratio reads as before. Whether 10 should be a more precise gravity value is a different question, and changing it would shift the number players already see, so I leave it.

Take an aircraft with a total weight of 10000 and one engine giving 130000 with afterburner and 80000 military. Today the label reads "1.30" and the 80000 plays no part. Afterwards the main label still reads "1.30" and the new one reads "0.80", which tells the player it cannot hold a vertical climb without the burner. With a weight of 8000 and one engine without afterburner giving 60000, the label reads "0.75" today, and afterwards both read "0.75". I show the equal value rather than blanking the second label, because a blank next to a caption looks like a fault, and writing it on every update means no stale number survives a change of aircraft.

A test should pin those two cases, plus a mixed aircraft where only one engine has an afterburner, so that the main ratio combines afterburner and military thrust while the second uses military thrust throughout. It should also run the update with the new label unassigned and confirm that the main ratio and the weight labels are still written. With no engines at all, both ratios come out as "0.00" for any positive weight, which matches what the main label gives now.

@@ -1,7 +1,7 @@
 /*
  * Shows weight and thrust-to-weight figures for an aircraft. Weights are summed in kilograms and
- * converted to WeightUnits only when formatted, and the thrust-to-weight ratio is built from each
- * engine's maximum thrust.
+ * converted to WeightUnits only when formatted. The main thrust-to-weight ratio is built from each
+ * engine's maximum thrust, and an optional second ratio leaves every afterburner out.
  */
 using Falcon.Constants;
 using Falcon.UniversalAircraft;
@@ -15,6 +15,9 @@
         public Units.Weight WeightUnits;
 
         [SerializeField] private TextMeshProUGUI thrustToWeight;
+        // Layouts that leave this label unassigned show only the maximum ratio.
+        [Tooltip("Optional. Thrust-to-weight at maximum military thrust, without afterburner.")]
+        [SerializeField] private TextMeshProUGUI militaryThrustToWeight;
         [SerializeField] private TextMeshProUGUI totalWeight;
         [SerializeField] private TextMeshProUGUI internalFuelWeight;
         [SerializeField] private TextMeshProUGUI externalFuelWeight;
@@ -39,21 +42,37 @@
             //Get thrust-to-weight
             float trust = 0;
             
-            // Engines with an afterburner contribute their maximum afterburner thrust; the others
-            // contribute their maximum military thrust.
+            float militaryThrust = 0;
+            
+            // For the main ratio, engines with an afterburner contribute their maximum afterburner
+            // thrust and the others their maximum military thrust. The military ratio takes the
+            // maximum military thrust of every engine.
             foreach (var engine in aircraft.Engines)
             {
-                trust += engine.HasAfterburner ? engine.GetMaxTotalAfterburnerThrust() : engine.GetMaxTotalMilThrust();
+                float engineMilitaryThrust = engine.GetMaxTotalMilThrust();
+                
+                militaryThrust += engineMilitaryThrust;
+                trust += engine.HasAfterburner ? engine.GetMaxTotalAfterburnerThrust() : engineMilitaryThrust;
             }
-
-            trust /= 10;
             
             //Display
-            thrustToWeight.text = (trust / totalWeight).ToString("0.00");
+            thrustToWeight.text = GetThrustToWeightString(trust, totalWeight);
+            // Written on every update, even when it equals the main ratio, so that no value from a
+            // previously shown aircraft is left behind.
+            if (militaryThrustToWeight != null)
+            {
+                militaryThrustToWeight.text = GetThrustToWeightString(militaryThrust, totalWeight);
+            }
             this.totalWeight.text = GetWeightString(totalWeight, WeightUnits);
             internalFuelWeight.text = GetWeightString(internalFuel, WeightUnits);
             externalFuelWeight.text = GetWeightString(externalFuel, WeightUnits);
             payloadWeight.text = GetWeightString(payload, WeightUnits);
+        }
+
+        private string GetThrustToWeightString(float thrust, float weightKg)
+        {
+            // Both ratios share this divisor of 10 and this format, so they can be compared directly.
+            return (thrust / 10 / weightKg).ToString("0.00");
         }
 
         private string GetWeightString(float value, Units.Weight units)
